A feature entry works out whether its feature is locked only once, when it is first set up. If the player then meets the requirement, the entry still shows as locked, with a disabled button and the old requirement text, even after its screen is closed and opened again. Entries should show the current state every time they appear, and a screen should be able to ask for a fresh check and be told when one changes the state. States forced by a screen must stay as forced, and an entry whose state has not changed must be left untouched.

The lock state is a snapshot. setLock stores the code, asks UserSelf through isFeatureLocked, keeps the answer in isLocked and applies it with updateLock. Apart from that, only forceLock writes the state. The class comment says initialize runs once, so an entry that gets its code from its feature ID asks the question a single time in its life, unless some screen happens to call setLock on it again.

That is fine as long as the answer never changes, but a requirement is something the player is meant to meet. When it is met while the entry's object is still alive, isLocked keeps the old value, and with it the locked block, the disabled button and the requirement text. Hiding and showing the object does not help, because Unity calls Awake once and not on every activation. The stale value also reaches beyond the visuals: the equipment and skill card menus read isLocked directly to decide what they offer.

The natural moment to ask again is when the entry becomes visible, which in Unity is OnEnable. I make it call a public method, refresh, so that a screen that knows something has just changed can ask for the same check without hiding and showing the entry. I prefer this to making initialize repeatable. The skill card detail menu calls initialize itself and probably relies on it being harmless to repeat, and the comment on its flag states explicitly that a later call does nothing.

Polling in Update is the other obvious option, and I decide against it. It would spend work on every visible entry for something that changes rarely, and it would switch a button at a moment its screen does not expect. Activation plus an explicit call covers the need with far less surprise.

The main trap is forceLock. The hotlink button forces states from its own rules, such as whether the club is ready, and then writes its own text into infoLabel. If that same lock has been given a code earlier, a naive recheck on activation would replace the forced state with the answer for the old code. So the object has to remember where its state came from. A forced flag, set in forceLock and cleared in setLock, is enough: refresh returns at once while it is true, and the most recent caller always wins.

An enum for the source would also work, but there are only two cases that matter. The third, an entry that has never had a code, is already expressed by featureCode being empty, and refresh treats that as nothing to ask. An entry with an unmapped ID that nobody has given a code therefore stays exactly as it is laid out, which is what the class comment promises.

The second trap is overwriting what a screen has set on the entry afterwards. The home screen assigns clubButton.buttonActive.isEnabled according to whether the user has a club ID. If refresh always ran updateLock, every activation could turn that button back on. So refresh compares the new answer with isLocked and returns when they are equal, without touching the button, the blocks or the label. This also makes the first activation harmless: OnEnable follows Awake directly, the answer is still the same, and the only cost is a second question to UserSelf.

When the answer does change, updateLock has to run, and then the home screen's rule for its club button can be overwritten once. The lock cannot know that rule. What it can do is tell the owner, so I add an event, onLockChanged, raised after isLocked and the visuals are both in their new state. A handler can then put its own condition back on top. Whether the home screen already reapplies its rule each time it is shown still has to be checked; if it does not, it is the first candidate to subscribe.

I raise the event only from refresh. The callers of forceLock and setLock already know that they are setting the state, and several of them follow the call with their own text or checks, so an extra notification there would only invite loops. A handler that calls refresh again is safe too, because by then the answer equals isLocked and the method returns early.

With this, updateLock becomes something that flips a live entry in either direction, where before it mostly dressed one up at setup. Its locked and unlocked branches each spell out the same null checks for the two blocks, the button and UIButtonMulti, with only the booleans reversed. If someone adds a part to one branch and forgets the other, a switched entry ends up half locked. I therefore set those parts once from isLocked and its negation, and keep the branch only for the label, where the two states really differ.

That consolidation must not alter what forceLock and setLock produce. For a locked entry the locked block gets true, the active block false, isEnabled false, and UpdateColor receives false and true, as now. For an unlocked entry each of these is reversed except the second UpdateColor argument, which is true in both branches today and stays true. The order, blocks first, then button, then label, also stays the same, and so do the null checks.

Take a lock that receives setLock("consumables") while isFeatureLocked answers true. isLocked is true, the locked block is active and the button is disabled. The player then meets the requirement, so the answer becomes false, and the object is hidden and shown. Under the present lines nothing asks again: isLocked is still true and the button still disabled. Under the new lines OnEnable calls refresh, which gets false, sees that it differs from true, sets isLocked to false, activates the other block, enables the button, clears the label and raises the event once.

Now take the same lock after forceLock(true), with the feature itself unlocked. forced is true, so showing the object leaves isLocked at true and any text the screen has written into the label survives. A later setLock with the same code clears the flag, stores false, and from then on the entry follows the player again. Neither of those two calls raises the event.

A test should pin down the locked to unlocked switch on activation and through refresh, and the reverse switch, each with exactly one notification. It should check that a forced state survives both, that setLock ends the forcing, and that an entry with no code is never touched. The most valuable case is the quiet one: with an unchanged answer, a button state and a label text set from outside must still be there after the object has been hidden and shown. The comment at the top also needs to say which states are asked for again, since it describes how the state is decided.

@@ -1,7 +1,9 @@
 /*
  * Switches a feature entry between locked and active visuals. initialize runs once, maps the
  * feature ID to a code, and asks UserSelf whether that feature is locked. IDs with no mapping
- * leave the visuals unchanged. forceLock sets the state directly. updateLock applies the state,
+ * leave the visuals unchanged. forceLock sets the state directly. A state that came from a
+ * feature code is asked for again each time the entry is shown and whenever refresh is called.
+ * A forced state stays until the next forceLock or setLock. updateLock applies the state,
  * checking each optional reference for null first.
  */
 using UnityEngine;
@@ -19,14 +21,31 @@
 	public bool isLocked;
 	
 	/// <summary>
+	/// Raised after refresh has switched the state and the visuals. forceLock and setLock do not
+	/// raise it, since their caller already knows that the state is being set.
+	/// </summary>
+	public event System.Action<FeatureLock> onLockChanged;
+	
+	/// <summary>
 	/// Stays empty when only forceLock is used, which keeps the requirement text from showing.
 	/// </summary>
 	private string featureCode;
 	private bool initialized;
 	
+	/// <summary>
+	/// True while the state comes from forceLock. refresh leaves such a state alone.
+	/// </summary>
+	private bool forced;
+	
 	void Awake()
 	{
 		initialize();
+	}
+	
+	void OnEnable()
+	{
+		// This also runs right after Awake. The answer is the same then, so nothing is switched.
+		refresh();
 	}
 	
 	public void initialize()
@@ -90,39 +109,69 @@
 	
 	public void forceLock(bool lockState)
 	{
+		forced = true;
 		isLocked = lockState;
 		updateLock();
 	}
 	
 	public void setLock(string code)
 	{
+		forced = false;
 		featureCode = code;
 		isLocked = UserSelf.GetInstance().isFeatureLocked(featureCode);
 		updateLock();
 	}
 	
+	/// <summary>
+	/// Asks again whether the feature is locked, and switches the visuals only if the answer has
+	/// changed. Otherwise, whatever a screen has set on the button or the label is kept.
+	/// </summary>
+	public void refresh()
+	{
+		// Without a code there is nothing to ask about.
+		if(forced || string.IsNullOrEmpty(featureCode))
+		{
+			return;
+		}
+		
+		bool lockState = UserSelf.GetInstance().isFeatureLocked(featureCode);
+		if(lockState == isLocked)
+		{
+			return;
+		}
+		
+		isLocked = lockState;
+		updateLock();
+		
+		if(onLockChanged != null)
+		{
+			onLockChanged(this);
+		}
+	}
+	
 	private void updateLock()
 	{
+		// refresh can switch a live entry in either direction, so both states set the same parts.
+		if(blockLocked != null)
+		{
+			blockLocked.SetActive(isLocked);
+		}
+		if(blockActive != null)
+		{
+			blockActive.SetActive(!isLocked);
+		}
+		if(buttonActive != null)
+		{
+			buttonActive.isEnabled = !isLocked;
+			UIButtonMulti multi = buttonActive.GetComponent<UIButtonMulti>();
+			if(multi != null)
+			{
+				multi.UpdateColor(!isLocked, true);
+			}
+		}
+		
 		if(isLocked)
 		{
-			if(blockLocked != null)
-			{
-				blockLocked.SetActive(true);
-			}
-			if(blockActive != null)
-			{
-				blockActive.SetActive(false);
-			}
-			if(buttonActive != null)
-			{
-				buttonActive.isEnabled = false;
-				UIButtonMulti multi = buttonActive.GetComponent<UIButtonMulti>();
-				if(multi != null)
-				{
-					multi.UpdateColor(false, true);
-				}
-			}
-			
 			if(infoLabel != null && string.IsNullOrEmpty(featureCode) == false)
 			{
 				// The first value fills the first placeholder, and the second is shown only when
@@ -144,23 +193,6 @@
 		}
 		else
 		{
-			if(blockLocked != null)
-			{
-				blockLocked.SetActive(false);
-			}
-			if(blockActive != null)
-			{
-				blockActive.SetActive(true);
-			}
-			if(buttonActive != null)
-			{
-				buttonActive.isEnabled = true;
-				UIButtonMulti multi = buttonActive.GetComponent<UIButtonMulti>();
-				if(multi != null)
-				{
-					multi.UpdateColor(true, true);
-				}
-			}
 			if(infoLabel != null)
 			{
 				// The requirement text is cleared when unlocked.
